The grenade's fuse spark is a plain, steady ball with a constant light. While the fuse burns, nothing about it moves or changes, so it reads as a static bead rather than a burning fuse. The spark and its light should sputter while lit: a gentle waver with an occasional brighter crackle. Each grenade should flicker in its own rhythm, and the spark's resting look should stay as it is.

Today `Build` makes the spark as a sphere piece scaled to `Vector3.one * 0.016f`. It gives it a `Light` with a warm colour and a `range` of 1.5, then deactivates it, because the spark is meant to be lit only while the grenade burns. Nothing on that object changes over time. The burn code elsewhere probably just toggles the spark active and perhaps moves it down the fuse as segments burn away. While it burns, the light sits at the default intensity of 1 and the ball never changes size. That is the gap: the file's own header promises "a spark with a light at the burning end", and a spark that never sputters looks wrong.

I want the flicker to live in this file, next to `ConfettiBurst`, as a small component on the spark object. The file already uses that pattern for look-only behaviour. Unity only runs `Update` on an active object, so the flicker runs exactly while the spark is lit and costs nothing otherwise. I need no change to the burn code. Putting the flicker into the burn code would be the other obvious route, but it would spread the grenade's look across two files. To keep the size and intensity in one place, the component carries them as constants `Size` (0.016, the value `Build` uses today) and `Intensity` (1, Unity's default). `Build` then uses those constants rather than repeating the literal. The spark's resting look therefore stays the same. I set `light.intensity` explicitly so the base value is stated rather than assumed.

Each frame the flicker samples `Mathf.PerlinNoise(Time.time * 12f, seed)`. The seed is picked at random in `Awake`, so two grenades burning side by side do not pulse in step. A crackle happens when `Random.value < 3f * Time.deltaTime`, which is about three per second whatever the frame rate. A fixed per-frame chance would crackle more often on fast machines. Example values: with noise 0 and no crackle, the light is 0.6 and the ball is 0.8 × 0.016 = 0.0128. With noise 1 and no crackle, they are 1.2 and 0.4 × 0.016 more, giving 0.0192. A crackle adds 0.6 to the light and 0.3 to the scale factor for that frame. Today every frame gives exactly 1 and 0.016.

There are edge cases. `Awake` may run when the component is added or only when the spark first becomes active. Either way it only fetches the `Light` and a seed, so the timing does not matter. I guard the light lookup with a null check so the component can sit on a spark without a light. The component only writes `localScale`, not position, so it should not fight whatever moves the spark along the fuse, though that still has to be checked against the burn code. Perlin noise can stray slightly outside 0 to 1. That only nudges the flicker a little and needs no clamping.

A test should pin a few things. With the spark inactive, its scale and light stay at `Size` and `Intensity`. While it is active, the intensity stays within roughly 0.6 to 1.8 and the scale within roughly 0.0128 to 0.024. Two grenades lit at the same moment should show different intensities.

@@ -48,10 +48,12 @@
         for (int i = 0; i < 6; i++)
             Piece("Seg " + i, fuse, segment, new Vector3(0f, 0.006f + i * 0.012f, 0f), new Vector3(0.002f, 0.006f, 0.002f), cord);
 
-        Transform spark = Piece("Spark", fuse, sphere, new Vector3(0f, 0.072f, 0f), Vector3.one * 0.016f, Paint(new Color(1f, 0.8f, 0.3f)));
+        Transform spark = Piece("Spark", fuse, sphere, new Vector3(0f, 0.072f, 0f), Vector3.one * SparkFlicker.Size, Paint(new Color(1f, 0.8f, 0.3f)));
         var light = spark.gameObject.AddComponent<Light>();
         light.color = new Color(1f, 0.6f, 0.2f);
         light.range = 1.5f;
+        light.intensity = SparkFlicker.Intensity;
+        spark.gameObject.AddComponent<SparkFlicker>();   // sputters only while active
         spark.gameObject.SetActive(false);   // lit while the grenade burns
 
         ConfettiTemplate = BuildConfetti();
@@ -121,3 +123,32 @@
         }
     }
 }
+
+/// <summary>
+/// Makes the fuse's spark sputter while it is lit: its glow and light waver on slow noise, with a
+/// sharp crackle now and then, instead of burning as a steady ball.
+/// </summary>
+public class SparkFlicker : MonoBehaviour
+{
+    /// <summary>The spark's resting size and light intensity, which the flicker varies around.</summary>
+    public const float Size = 0.016f;
+    public const float Intensity = 1f;
+
+    private Light glow;
+    private float seed;
+
+    private void Awake()
+    {
+        glow = GetComponent<Light>();
+        seed = Random.Range(0f, 100f);   // so grenades lit together do not pulse in step
+    }
+
+    private void Update()
+    {
+        // Smooth waver from noise, plus a crackle about three times a second at any frame rate.
+        float noise = Mathf.PerlinNoise(Time.time * 12f, seed);
+        float crackle = Random.value < 3f * Time.deltaTime ? 0.6f : 0f;
+        transform.localScale = Vector3.one * (Size * (0.8f + 0.4f * noise + crackle * 0.5f));
+        if (glow != null) glow.intensity = Intensity * (0.6f + 0.6f * noise + crackle);
+    }
+}
